The garden dialog controller carries its two conversations as long hand-written if/else chains, and the two show methods are near copies that differ only in their first clip. The two scripts also end differently: the first hides only on the exact call after its last clip, while the second starts another hide for every extra callback past its end, which could play the slide-out and load the map screen more than once. I want each conversation kept as an ordered list of who speaks which clip, one shared show and advance path, and a single hide per dialog.

Today the controller runs two conversations between kylie and alex. ShowDialog1 and ShowDialog2 each fade the mask to 0.7 black over 0.5 s, slide kylie to -3.55 and alex to 4, and in kylie's OnComplete start a coroutine that plays a named clip on kylie's Animator after another 0.5 s. The two methods are identical except for the analytics screen event in the first, the opening clip name, and the value stored in m_dialogIndex. Every later clip comes from OnAnimationOverCallBack, which increments m_dialogCompleteIndex and then walks a nested if/else chain keyed first on the dialog index and then on the count, with a speaker and clip name written out in each branch.

The script itself is data, but it is spread across code. To read dialog 1 in order, you have to look at ShowDialog1 for the opening line and then at five separate branches in the callback. The speaker of each line is encoded only by which Transform the branch happens to call GetComponentInChildren on. Adding a line, or a third conversation, means another show method copied wholesale and another block of branches, and the count at which the dialog hides has to be kept in step by hand.

The two blocks also do not end the same way. Dialog 1 hides only when the count equals 6, so a seventh callback falls through every branch and does nothing. Dialog 2 ends in a bare else, so every count of 5 or more starts HideDialog. One extra callback after "kylie_FinalAnimation_Asyouwish" starts a second HideDialog coroutine alongside the first. The game object is still active while the 1.5 s slide-out runs, so that coroutine is not stopped. Both would tween the same transforms and fade the same mask, but the first reaches the m_dialogIndex == 2 branch only after deactivating the game object, which stops the second coroutine before it can instantiate a second Loading prefab. Whether the Animator ever reports the end of a clip twice depends on the clips and their events, so it probably happens rarely, but nothing in this class protects against it, and dialog 1 already behaves the safer way.

I want to turn each conversation into an ordered table of lines, where a line is just who speaks and which clip plays. A small protected struct, DialogLine, holds a kylieSpeaks bool and a clip string. A static readonly jagged array, s_scripts, holds one array per dialog, indexed by m_dialogIndex - 1. Element 0 of each array is the line played after the slide-in, and element n is the line played on the callback that raises the count to n. That makes the hide point fall out of the data: when the count reaches the script's Length, every line has played. So the rule "play script[count] while count < Length, hide once when count == Length, ignore anything later" covers both dialogs with one branch.

I also considered keeping the branches and changing dialog 2's else into an explicit count == 5 check. That fixes the double hide, but it leaves the duplication and the hand-counted end, which is the real source of the mismatch. A dictionary keyed by clip name, or a list of animator and clip pairs, is another option. But the Animators are found with GetComponentInChildren at play time, and I don't want to cache them at load. Storing the speaker as a flag and resolving the Animator when the line plays keeps the lookup exactly as lazy as it is now. A small SpeakerAnimator helper does that resolution in one place.

The two show methods collapse into a protected ShowDialog(int dialogIndex). It holds the mask setup, the two slide-ins and the field resets, and it reads the opening line from the table. ShowDialog1 keeps its analytics call and then delegates, and ShowDialog2 just delegates. Both public names and their signatures stay, so GardenManager's calls to dialogController.ShowDialog1() are unaffected. m_dialogIndex and m_dialogCompleteIndex stay protected with the same meaning, 1 or 2 and a count reset to 0. The tweens keep their values and order: mask fade, then kylie with its OnComplete, then alex. The opening line still starts 0.5 s after kylie lands.

HideDialog does not need to change. It still branches on m_dialogIndex to start the pyrethroid task or to open the loading screen and set LevelComplete. The per-dialog follow-up is behaviour rather than script, so leaving it as an explicit branch there is clearer than pushing callbacks into the table.

One edge case is a callback that arrives before any dialog has been shown, when m_dialogIndex is still 0. Today that only increments the count and matches nothing. With table indexing, s_scripts[-1] would throw. So the callback increments first, as before, and then returns when the index is outside 1 to the number of scripts. That keeps the old silent behaviour.

Take dialog 1 on its fourth callback as an example. Today the count becomes 4, and the count == 4 branch plays "kylie_Housework5_ComeonAlright" on kylie's Animator. With the table, 4 < 6, so script[4] plays, and script[4] is that same kylie line. On the sixth callback both versions start HideDialog once. On a seventh, both do nothing.

Dialog 2 shows the one real difference. On the fifth callback, today's else starts HideDialog, and the table version does too, because 5 equals the script's length of 5. On a sixth callback, today's else starts a second HideDialog, while the new code sees 6 > 5 and does nothing. This is the only change a caller could notice, and it is the one the task asks for.

The class header comment says the counter runs until it "passes the script's end". It becomes wording about reaching the script's length. The summary on OnAnimationOverCallBack, which describes the fourth call and "any call past the fourth", is replaced with the single rule. The mask comment moves with the code into ShowDialog unchanged.

For tests, the garden tests already build characters and expect 6 and 5 lines, which matches the two table lengths. I want a test to pin down four things. Each callback in each dialog plays the expected clip on the expected character. Dialog 1 still starts exactly one hide on its sixth callback. Dialog 2 starts exactly one hide however many callbacks arrive after its fifth, so only one Loading instance appears. A callback before any show neither throws nor plays anything.

@@ -1,8 +1,9 @@
 /*
  * Plays two scripted conversations between two characters over a darkening mask. A ShowDialog
- * method slides both characters in and starts the first clip; after that each call to
- * OnAnimationOverCallBack advances a counter that picks the next clip, alternating speakers, until
- * the count passes the script's end and HideDialog slides everything out. What follows the hide
+ * method slides both characters in and starts the first line; after that each call to
+ * OnAnimationOverCallBack advances a counter that picks the next line from that dialog's script
+ * table, until the count reaches the script's length and HideDialog slides everything out once.
+ * What follows the hide
  * depends on the dialog: the first starts the garden's next task, the second opens the loading
  * screen for the map scene and marks the level complete.
  */
@@ -25,6 +26,41 @@
     protected int m_dialogCompleteIndex;
 
     /// <summary>
+    /// One line of a script: who speaks it and which clip on that character's Animator plays it.
+    /// </summary>
+    protected struct DialogLine {
+        public bool kylieSpeaks;
+        public string clip;
+
+        public DialogLine(bool kylieSpeaks, string clip) {
+            this.kylieSpeaks = kylieSpeaks;
+            this.clip = clip;
+        }
+    }
+
+    /// <summary>
+    /// The scripts in speaking order, indexed by m_dialogIndex - 1. Line 0 plays after the
+    /// slide-in; line n plays on the callback that raises m_dialogCompleteIndex to n.
+    /// </summary>
+    protected static readonly DialogLine[][] s_scripts = {
+        new[] {
+            new DialogLine(true, "kylie_Housework5_AlexImabit"),
+            new DialogLine(false, "alex_Housework_5_Me"),
+            new DialogLine(true, "kylie_Housework5_Howaboutone"),
+            new DialogLine(false, "alex_Housework_5_Just"),
+            new DialogLine(true, "kylie_Housework5_ComeonAlright"),
+            new DialogLine(false, "alex_Housework_5_Yeah"),
+        },
+        new[] {
+            new DialogLine(true, "kylie_FinalAnimation_Huhtoughday"),
+            new DialogLine(false, "alex_Final_Animation_Im_hungry"),
+            new DialogLine(true, "kylie_FinalAnimation_Letmemakeyou"),
+            new DialogLine(false, "alex_Final_Animation_Nah"),
+            new DialogLine(true, "kylie_FinalAnimation_Asyouwish"),
+        },
+    };
+
+    /// <summary>
     /// The object starts hidden with both characters parked off screen at x -11.5 and 11.5, the
     /// same positions HideDialog returns them to.
     /// </summary>
@@ -36,6 +72,15 @@
 
     public void ShowDialog1() {
         PluginManager.Instance.analyticsPlugin.SendScreenEvent("dailycare1.0_core_story_garden");
+        ShowDialog(1);
+    }
+
+    public void ShowDialog2() {
+        ShowDialog(2);
+    }
+
+    protected void ShowDialog(int dialogIndex) {
+        DialogLine first = s_scripts[dialogIndex - 1][0];
         gameObject.SetActive(true);
         // Making the mask the last sibling draws it over the other children; it fades from clear
         // to 0.7 black in 0.5 s, matching the delay before both characters slide in.
@@ -44,25 +89,15 @@
         mask.color = new Color(0, 0, 0, 0);
         mask.DOFade(0.7f, 0.5f);
         kylie.DOLocalMoveX(-3.55f, 1f).SetDelay(0.5f).SetEase(Ease.OutBack).OnComplete(() => {
-            StartCoroutine(DelayPlayAnim(kylie.GetComponentInChildren<Animator>(), "kylie_Housework5_AlexImabit", 0.5f));
+            StartCoroutine(DelayPlayAnim(SpeakerAnimator(first), first.clip, 0.5f));
         });
         alex.DOLocalMoveX(4f, 0.8f).SetDelay(0.5f).SetEase(Ease.OutBack);
-        m_dialogIndex = 1;
+        m_dialogIndex = dialogIndex;
         m_dialogCompleteIndex = 0;
     }
 
-    public void ShowDialog2() {
-        gameObject.SetActive(true);
-        mask.transform.SetAsLastSibling();
-        mask.gameObject.SetActive(true);
-        mask.color = new Color(0, 0, 0, 0);
-        mask.DOFade(0.7f, 0.5f);
-        kylie.DOLocalMoveX(-3.55f, 1f).SetDelay(0.5f).SetEase(Ease.OutBack).OnComplete(() => {
-            StartCoroutine(DelayPlayAnim(kylie.GetComponentInChildren<Animator>(), "kylie_FinalAnimation_Huhtoughday", 0.5f));
-        });
-        alex.DOLocalMoveX(4f, 0.8f).SetDelay(0.5f).SetEase(Ease.OutBack);
-        m_dialogIndex = 2;
-        m_dialogCompleteIndex = 0;
+    Animator SpeakerAnimator(DialogLine line) {
+        return (line.kylieSpeaks ? kylie : alex).GetComponentInChildren<Animator>();
     }
 
     IEnumerator DelayPlayAnim(Animator animator, string animname, float delay) {
@@ -71,37 +106,21 @@
     }
 
     /// <summary>
-    /// For dialog 1 the fourth call sets the count to 4 and plays kylie's next clip, and the sixth
-    /// call hides; dialog 2 has four clips and any call past the fourth hides.
+    /// While the count is below the script's length the call plays that line; the call that
+    /// makes the count equal the length hides once, and any later call does nothing. Calls made
+    /// before a dialog is shown only advance the count.
     /// </summary>
     void OnAnimationOverCallBack() {
         m_dialogCompleteIndex++;
-        if (m_dialogIndex == 1) {
-            if (m_dialogCompleteIndex == 1) {
-                alex.GetComponentInChildren<Animator>().Play("alex_Housework_5_Me");
-            } else if (m_dialogCompleteIndex == 2) {
-                kylie.GetComponentInChildren<Animator>().Play("kylie_Housework5_Howaboutone");
-            } else if (m_dialogCompleteIndex == 3) {
-                alex.GetComponentInChildren<Animator>().Play("alex_Housework_5_Just");
-            } else if (m_dialogCompleteIndex == 4) {
-                kylie.GetComponentInChildren<Animator>().Play("kylie_Housework5_ComeonAlright");
-            } else if (m_dialogCompleteIndex == 5) {
-                alex.GetComponentInChildren<Animator>().Play("alex_Housework_5_Yeah");
-            } else if (m_dialogCompleteIndex == 6) {
-                StartCoroutine(HideDialog());
-            }
-        } else if (m_dialogIndex == 2) {
-            if (m_dialogCompleteIndex == 1) {
-                alex.GetComponentInChildren<Animator>().Play("alex_Final_Animation_Im_hungry");
-            } else if (m_dialogCompleteIndex == 2) {
-                kylie.GetComponentInChildren<Animator>().Play("kylie_FinalAnimation_Letmemakeyou");
-            } else if (m_dialogCompleteIndex == 3) {
-                alex.GetComponentInChildren<Animator>().Play("alex_Final_Animation_Nah");
-            } else if (m_dialogCompleteIndex == 4) {
-                kylie.GetComponentInChildren<Animator>().Play("kylie_FinalAnimation_Asyouwish");
-            } else {
-                StartCoroutine(HideDialog());
-            }
+        if (m_dialogIndex < 1 || m_dialogIndex > s_scripts.Length) {
+            return;
+        }
+        DialogLine[] script = s_scripts[m_dialogIndex - 1];
+        if (m_dialogCompleteIndex < script.Length) {
+            DialogLine line = script[m_dialogCompleteIndex];
+            SpeakerAnimator(line).Play(line.clip);
+        } else if (m_dialogCompleteIndex == script.Length) {
+            StartCoroutine(HideDialog());
         }
     }
 
